Exporting a master-detail data set as CSV saves only the first table. The detail rows are dropped without notice, although the Excel export is given the whole set. A CSV export should also save the further tables beside the chosen file, without overwriting files the user was never asked about.

In the CSV branch, `Export` passes only `export.Tables[0]` to `ExcelService.DataTableToCSV`, while the Excel branch passes the whole `export` set to `ConvertDataSetToExcel`. The comment above the method admits that CSV holds the first table only. The copied detail tables are already in `export` at that point and are simply never used. The order form passes a data set together with its grid and a chosen format, so a user there probably loses detail rows just by picking CSV.

A CSV file has no sheets, and appending a second table with other columns under the first would give a file most programs cannot read as one table. I therefore want one file per table. The first table still goes to the picked file through the same call, and that file is still the one `Run` opens. Each further table goes next to it, named after the picked file plus the table name, which passes through `Helper.GetValidFileName` because a table name may hold characters a path cannot.

The save dialog only deals with the name the user picks, so a derived name must not replace something already on disk. I count up from 2 until the name is free. This also separates two tables whose cleaned names turn out equal. The price is that repeated exports to the same name collect numbered detail files, which I prefer to silently losing one. When the column filter leaves a further table with no columns at all, I skip it, as an empty file helps nobody. The first table is written regardless, as now.

Take a set with tables Orders and Positions saved as C:\Out\Orders.csv. Today only Orders.csv appears, without any Positions rows. With the change, Orders_Positions.csv appears beside it, or Orders_Positions_2.csv if the former exists. A set with one table still gives exactly one file. A test should pin down both cases, the numbering, and the skipped table without columns.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DocumentHelper;
@@ -67,7 +68,9 @@
         /// <summary>
         /// Copies the tables (keeping the columns in columns, renamed to their values; all when
         /// null) into a new set, so relations of the given set are left alone, and writes it.
-        /// CSV holds the first table only.
+        /// CSV puts the first table into the picked file and each further table that has columns
+        /// left into a file of its own next to it, named after the table and numbered when that
+        /// name is taken.
         /// </summary>
         private static void Export(DocumentFormatExt documentFormat, string title, DataSet dataSet, Dictionary<string, string> columns)
         {
@@ -98,7 +101,19 @@
             }
 
             if (documentFormat == DocumentFormatExt.csv)
+            {
                 ExcelService.DataTableToCSV(export.Tables[0], fileName, true, true);
+                string basePath = Path.ChangeExtension(fileName, null);
+                foreach (var table in export.Tables.Cast<DataTable>().Skip(1).Where(t => t.Columns.Count > 0))
+                {
+                    string tablePath = basePath + "_" + Helper.GetValidFileName(table.TableName);
+                    string tableFile = tablePath + ".csv";
+                    // The dialog asked about the picked file only, so never replace another one.
+                    for (int i = 2; File.Exists(tableFile); i++)
+                        tableFile = tablePath + "_" + i + ".csv";
+                    ExcelService.DataTableToCSV(table, tableFile, true, true);
+                }
+            }
             else
                 ExcelService.ConvertDataSetToExcel(title, export, fileName, true, export.Tables[0].TableName);
             Run(fileName);
